Add one-shot listeners to the event bus. Many handlers only need to react to the next occurrence of an event, such as waiting once for a login or download result. Today that means keeping a reference to the handler and unsubscribing it from inside itself, which is fiddly and easy to get wrong. The bus should support listeners that run on the next trigger only and then drop off. The usual shape check still applies. RemoveEventListener with the same handler should withdraw one that has not fired yet. Clear should drop pending one-shot listeners as well. Plain listeners must behave exactly as they do now.

The bus stores one multicast delegate per event code. AddEventListener combines a listener into it with +. RemoveEventListener subtracts a listener with -. TriggerEvent takes a snapshot with GetInvocationList and calls each entry inside its own try/catch. Nothing in that model lets a listener expire. A handler that only wants the next occurrence must keep its own delegate in a field and call RemoveEventListener from inside its body.

That pattern fails in a few ways. With a lambda, the same instance has to be stored and reused, because a fresh lambda will not compare equal and the subtraction quietly does nothing. If the handler throws before it reaches its own removal line, TriggerEvent logs the exception and the handler stays subscribed for ever. If the handler triggers the same event again, the inner pass calls it again before it has unsubscribed. So expiry belongs in the bus, where it can be handled once.

My plan is to wrap each one-shot listener in a delegate of exactly the same type as the listener: an Action for an Action, an Action<T> for an Action<T>, and so on up to three type arguments. The wrapper goes into eventDict through the same cast-and-combine path that AddEventListener uses. Because it has the same type, three things need no change: the check in CheckAnd_AddNewListener, the check in CheckIsCanRemoveListener, and the per-entry check inside every TriggerEvent overload. A wrapper of some other type, or a separate store for one-shot listeners that TriggerEvent would also have to read, would mean touching all five trigger overloads. It would also split the rule that one code holds one shape.

When the wrapper runs, it first removes itself from eventDict and from my bookkeeping, and only then calls the real listener. Doing it in that order solves the throwing case, because the listener has already been taken off before the exception reaches the catch in TriggerEvent. It almost solves re-entrancy, but not quite. The outer pass works from its own snapshot array, so it still holds the wrapper even after the wrapper has left eventDict. Consider a listener placed earlier in the list that triggers the same event. The inner pass runs the wrapper, and then the outer pass runs it again from its old array. So each wrapper also captures a fired flag, and it returns at once if the flag is already set. That makes "at most once" true in every ordering.

The remove side needs a map from the original listener to its wrapper, since the wrapper is what actually sits in the invocation list. Subtracting the original from the combined delegate does nothing to a wrapper, because the wrapper's target and method differ from the listener's. I keep a second dictionary keyed by event code. Each entry holds a list of pairs of original listener and wrapper. It lives next to eventDict and uses the System.Collections.Generic types the file already imports. Matching the original uses Delegate.Equals, which compares target and method. That way a method group such as OnMoneyChanged, passed again as a new delegate instance, still finds its pending registration. That is how such handlers are removed today, and the same code relies on it for plain listeners.

For the meaning of RemoveEventListener I choose this: after it subtracts the plain occurrence as it does now, it also withdraws every pending one-shot registration of the same listener under that code. The cancellation sits inside the existing CheckIsCanRemoveListener branch. An unknown code therefore stays a no-op, and a mismatched shape still throws before anything changes. For a listener that was only ever added as a plain listener, the bookkeeping holds no registration of it under the code, so the call withdraws nothing and current behaviour is untouched.

I use reference equality when a wrapper consumes itself. That removes exactly its own entry, even when the same listener has been added as a one-shot listener several times, and the other copies each still fire once. Delegate.Remove on the stored combined delegate removes that wrapper only, because every call creates a new closure, and closures never compare equal to one another.

Clear has to empty the new dictionary too. Otherwise a later RemoveEventListener could pull stale wrappers out of freshly re-registered delegates. In practice it would find nothing to remove, but the bookkeeping would leak. I mend the Clear comment so it says that pending one-shot listeners are dropped as well. Both helpers use TryGetValue on eventDict rather than the indexer. EventDict hands out the live dictionary, and Clear can run during a dispatch, so a wrapper might consume itself after its key has gone. In that case it must not throw, and it must not re-insert the key.

One case I leave as it is. If a one-shot listener is cancelled with RemoveEventListener while a pass is already running, that pass may still call it from its snapshot. Its fired flag is not set yet, so it will run. This is exactly how plain listeners behave, and the existing TriggerEvent comment promises that subscriptions made during dispatch do not change the current pass. I would rather keep the two kinds consistent.

I also leave four-argument listeners out. TriggerEvent<T, U, K, M> exists, but there is no AddEventListener or RemoveEventListener with four type arguments. A one-shot overload with four arguments would have no plain counterpart and no removal path, so I stop at three, matching the add and remove overloads. The header comment gets a sentence on one-shot listeners so the summary at the top of the file stays complete.

Here is an example. The caller does AddEventListenerOnce<int>(EventStringEnum.OnMoneyNumChanged, f), then TriggerEvent<int>(OnMoneyNumChanged, 5), then TriggerEvent<int>(OnMoneyNumChanged, 7). Under the new lines, f receives 5 only. After the first trigger, the key maps to null and IsContainsEvent still returns true, which is consistent with how plain removal leaves keys. Today the caller cannot write this at all. The nearest equivalent with AddEventListener<int> calls f with 5 and then with 7.

A second example: the caller does AddEventListenerOnce(OnVolumeChanged, g), then RemoveEventListener(OnVolumeChanged, g), then TriggerEvent(OnVolumeChanged). g never runs. The subtraction of g changes nothing, and the cancellation takes the wrapper out. If the caller instead adds an Action<int> as a one-shot listener under a code that already holds Action listeners, it throws the same exception that AddEventListener<int> throws, because it goes through CheckAnd_AddNewListener first.

Tests should pin down these behaviours. A one-shot listener fires once across two triggers. It still drops off when it throws, and the error is only logged. It fires once when an earlier listener re-triggers the same event. RemoveEventListener with the original lambda instance, or with a method group, prevents it from firing. Adding the same one-shot listener twice fires it twice on the first trigger and never again. Clear drops pending one-shot listeners. The existing expectations for plain listeners, such as double removal and re-adding a different shape after the last removal, must keep passing unchanged.

@@ -4,8 +4,10 @@
  * delegate type matches what is already stored under the code, then combine or subtract it.
  * TriggerEvent looks up the code, checks each listener's type against the argument types given,
  * and invokes the listeners one at a time. A listener that throws is only logged, so the rest
- * still run, but a type mismatch throws to the caller. EventStringEnum collects the code strings
- * used as keys.
+ * still run, but a type mismatch throws to the caller. AddEventListenerOnce registers a listener
+ * that runs on the next trigger only: it is wrapped in a delegate of the same type, and that wrapper
+ * unsubscribes itself before calling the listener. EventStringEnum collects the code strings used
+ * as keys.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     /// subtraction yields null rather than deleting the entry.
     /// </summary>
     Dictionary<string, Delegate> eventDict = new Dictionary<string, Delegate>();
+    /// <summary>
+    /// Pending one-shot registrations per event code, each as a pair of the listener that was
+    /// passed in and the wrapper that sits in eventDict. RemoveEventListener uses it to find the
+    /// wrapper of a listener that has not fired yet.
+    /// </summary>
+    Dictionary<string, List<KeyValuePair<Delegate, Delegate>>> onceDict = new Dictionary<string, List<KeyValuePair<Delegate, Delegate>>>();
     /// <summary>
     /// Exposes the live dictionary itself. The empty setter ignores any assignment.
     /// </summary>
@@ -44,9 +52,10 @@
     /// 清除所有的事件
     /// </summary>
     public void Clear() {
-        // Drops every code and listener at once. Later RemoveEventListener calls then find no key
-        // and do nothing.
+        // Drops every code and listener at once, including one-shot listeners that have not fired.
+        // Later RemoveEventListener calls then find no key and do nothing.
         eventDict.Clear();
+        onceDict.Clear();
     }
 
     #region 添加侦听者                                                                               
@@ -125,6 +134,138 @@
 
     #endregion
 
+    #region 添加一次性侦听
+    /// <summary>
+    /// Records which wrapper stands for a one-shot listener, so that RemoveEventListener can find it.
+    /// </summary>
+    private void RegisterOnceListener( string eventCode, Delegate listener, Delegate wrapper ) {
+        List<KeyValuePair<Delegate, Delegate>> pairs = null;
+        if(!onceDict.TryGetValue( eventCode, out pairs )) {
+            pairs = new List<KeyValuePair<Delegate, Delegate>>();
+            onceDict.Add( eventCode, pairs );
+        }
+        pairs.Add( new KeyValuePair<Delegate, Delegate>( listener, wrapper ) );
+    }
+
+    /// <summary>
+    /// Called by a one-shot wrapper just before it runs its listener. Taking the wrapper out first
+    /// means a listener that throws, or that triggers the same event again, is still gone afterwards.
+    /// </summary>
+    private void ConsumeOnceListener( string eventCode, Delegate wrapper ) {
+        Delegate d = null;
+        if(eventDict.TryGetValue( eventCode, out d )) {
+            eventDict[eventCode] = Delegate.Remove( d, wrapper );
+        }
+        List<KeyValuePair<Delegate, Delegate>> pairs = null;
+        if(onceDict.TryGetValue( eventCode, out pairs )) {
+            for(int i = pairs.Count - 1; i >= 0; i--) {
+                if(ReferenceEquals( pairs[i].Value, wrapper )) {
+                    pairs.RemoveAt( i );
+                    break;
+                }
+            }
+            if(pairs.Count == 0) {
+                onceDict.Remove( eventCode );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Withdraws every pending one-shot registration of listener under eventCode. Matching uses
+    /// Delegate.Equals, so a method group passed again as a new delegate is still found.
+    /// </summary>
+    private void CancelOnceListeners( string eventCode, Delegate listener ) {
+        List<KeyValuePair<Delegate, Delegate>> pairs = null;
+        if(!onceDict.TryGetValue( eventCode, out pairs )) {
+            return;
+        }
+        for(int i = pairs.Count - 1; i >= 0; i--) {
+            if(pairs[i].Key.Equals( listener )) {
+                Delegate d = null;
+                if(eventDict.TryGetValue( eventCode, out d )) {
+                    eventDict[eventCode] = Delegate.Remove( d, pairs[i].Value );
+                }
+                pairs.RemoveAt( i );
+            }
+        }
+        if(pairs.Count == 0) {
+            onceDict.Remove( eventCode );
+        }
+    }
+
+    /// <summary>
+    /// 给事件添加一次性侦听：只在下一次触发时调用，然后自动移除。
+    /// The shape check is the same as in AddEventListener. RemoveEventListener with the same
+    /// listener withdraws it before it fires. The fired flag keeps it to one call even when the
+    /// event is triggered again from inside a listener of the same pass.
+    /// </summary>
+    /// <param name="eventCode"></param>
+    /// <param name="listener"></param>
+    public void AddEventListenerOnce( string eventCode, Action listener ) {
+        CheckAnd_AddNewListener( eventCode, listener );
+        bool fired = false;
+        Action wrapper = null;
+        wrapper = () => {
+            if(fired)
+                return;
+            fired = true;
+            ConsumeOnceListener( eventCode, wrapper );
+            listener();
+        };
+        eventDict[eventCode] = ( Action ) eventDict[eventCode] + wrapper;
+        RegisterOnceListener( eventCode, listener, wrapper );
+    }
+
+    // 给事件添加一次性侦听
+    public void AddEventListenerOnce<T>( string eventCode, Action<T> listener ) {
+        CheckAnd_AddNewListener( eventCode, listener );
+        bool fired = false;
+        Action<T> wrapper = null;
+        wrapper = ( T params01 ) => {
+            if(fired)
+                return;
+            fired = true;
+            ConsumeOnceListener( eventCode, wrapper );
+            listener( params01 );
+        };
+        eventDict[eventCode] = ( Action<T> ) eventDict[eventCode] + wrapper;
+        RegisterOnceListener( eventCode, listener, wrapper );
+    }
+
+    // 给事件添加一次性侦听
+    public void AddEventListenerOnce<T, U>( string eventCode, Action<T, U> listener ) {
+        CheckAnd_AddNewListener( eventCode, listener );
+        bool fired = false;
+        Action<T, U> wrapper = null;
+        wrapper = ( T params01, U params02 ) => {
+            if(fired)
+                return;
+            fired = true;
+            ConsumeOnceListener( eventCode, wrapper );
+            listener( params01, params02 );
+        };
+        eventDict[eventCode] = ( Action<T, U> ) eventDict[eventCode] + wrapper;
+        RegisterOnceListener( eventCode, listener, wrapper );
+    }
+
+    // 给事件添加一次性侦听
+    public void AddEventListenerOnce<T, U, K>( string eventCode, Action<T, U, K> listener ) {
+        CheckAnd_AddNewListener( eventCode, listener );
+        bool fired = false;
+        Action<T, U, K> wrapper = null;
+        wrapper = ( T params01, U params02, K params03 ) => {
+            if(fired)
+                return;
+            fired = true;
+            ConsumeOnceListener( eventCode, wrapper );
+            listener( params01, params02, params03 );
+        };
+        eventDict[eventCode] = ( Action<T, U, K> ) eventDict[eventCode] + wrapper;
+        RegisterOnceListener( eventCode, listener, wrapper );
+    }
+
+    #endregion
+
     #region 移除侦听
     /// <summary>
     /// 给事件移除侦听
@@ -134,8 +275,10 @@
     public void RemoveEventListener( string eventCode, Action listener ) {
         if(CheckIsCanRemoveListener( eventCode, listener )) {
             // Delegate subtraction removes only the last matching occurrence, so a listener added
-            // twice needs two removals.
+            // twice needs two removals. Pending one-shot registrations of the same listener are
+            // all withdrawn.
             eventDict[eventCode] = ( Action ) eventDict[eventCode] - listener;
+            CancelOnceListeners( eventCode, listener );
         }
     }
 
@@ -149,6 +292,7 @@
             Delegate d = eventDict[eventCode];
             d = ( Action<T> ) d - listener;
             eventDict[eventCode] = d;
+            CancelOnceListeners( eventCode, listener );
         }
     }
 
@@ -160,6 +304,7 @@
     public void RemoveEventListener<T, U>( string eventCode, Action<T, U> listener ) {
         if(CheckIsCanRemoveListener( eventCode, listener )) {
             eventDict[eventCode] = ( Action<T, U> ) eventDict[eventCode] - listener;
+            CancelOnceListeners( eventCode, listener );
         }
     }
 
@@ -171,6 +316,7 @@
     public void RemoveEventListener<T, U, K>( string eventCode, Action<T, U, K> listener ) {
         if(CheckIsCanRemoveListener( eventCode, listener )) {
             eventDict[eventCode] = ( Action<T, U, K> ) eventDict[eventCode] - listener;
+            CancelOnceListeners( eventCode, listener );
         }
     }
     #endregion
